Contains and the first-occurrence removal RemoveOf only work on the whole collection, while their close relatives already accept a range. IndexOf, LastIndexOf, CountOf and RemoveLastOf can all be limited to a start position, or to a start position plus a count. A caller who wants to know whether a char appears only in part of the text, or who wants to remove the first such char inside that part, has to search first and then act by index. Please give Contains and RemoveOf the same start and start-plus-count ranges, with the same argument rules and results as the existing ranged methods.

Today Contains(char item, bool last) takes only the item and a direction flag. It returns false on an empty collection, and otherwise pins _items and asks Comp.Exist or Comp.LastIndexOf about the first _size chars. RemoveOf(char item) also looks only at the whole collection. It finds the first match with Comp.IndexOf over _size chars, passes it to RemoveAt and returns the index or -1. Nearly every other search in the class comes in three forms: whole collection, from startIndex to the end, and a startIndex plus count window. RemoveLastOf, its mirror image, has all three. These two methods are the gap.

The cost to callers is awkwardness, not wrong results. To ask whether 'c' appears at or after position 3, a caller today writes IndexOf('c', 3) != -1. To remove the first 'a' at or after position 1, they call IndexOf and then RemoveAt. That is two steps where the rest of the API needs one. Those callers also give up the direction hint that Contains offers through its last flag.

I want the new forms to copy the existing ranged methods exactly, so nothing about their arguments comes as a surprise. A form that takes only startIndex throws ArgumentOutOfRangeException with ("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY) when startIndex is negative or above _size. It treats startIndex == _size as an empty window. A form that takes a count throws with ("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY) when startIndex + count > _size or either value is negative. It treats count 0 as an empty window and does not pin the buffer. For Contains an empty window answers false. For RemoveOf it answers -1 and leaves the collection alone. That matches what the whole-collection forms do when _size is 0.

For Contains I keep the last flag in both new signatures. Callers already pick a direction with it, and dropping it would make the ranged forms behave differently from the plain one. The pointer handed to Comp.Exist or Comp.LastIndexOf becomes p + startIndex. The length becomes _size - startIndex or count. Contains only reports a bool, so window offsets never have to be turned back into collection indices, and the -1 test on Comp.LastIndexOf stays the same.

For RemoveOf the window-relative index from Comp.IndexOf has to become a collection index before RemoveAt sees it. The return value must be a collection index too. RemoveLastOf does this with RemoveAt(i += startIndex) inside the i != -1 check, and I use the same statement. A miss skips the shift and stays -1 rather than turning into startIndex - 1. RemoveAt is called inside the fixed block, as in the neighbouring removal methods, so the new forms add no pattern of their own there.

I considered making Contains a thin wrapper over IndexOf or LastIndexOf with startIndex. It would be shorter, but Contains uses Comp.Exist on purpose in the forward case, probably because testing for existence can be cheaper than producing an index. A wrapper would throw that away. I also considered accepting startIndex == _size in the count forms as well. The file's header comment says the count forms require the window to end at or before _size, so I keep that rule. With count 0 and startIndex == _size the window still fits, since startIndex + count equals _size, and those calls return the empty answer as they do in CountOf and IndexOf.

Nothing that exists today changes. The signatures Contains(char, bool) and RemoveOf(char) stay. The new ones are Contains(char, int, bool), Contains(char, int, int, bool), RemoveOf(char, int) and RemoveOf(char, int, int). A call such as Contains('x', true) still binds to the old method, because a bool does not convert to int. Other partial files probably add their own Contains and RemoveOf forms taking strings, char arrays or an Ordinal. Those parameter lists differ from mine, though it is worth checking that the RemoveOf in the ordinal removal file does not also take exactly (char, int). Other partial files declare Contains(string, bool) and Contains(char[], Ordinal, bool), and neither is affected.

Here is an example on the collection "abcab". Contains('c', 3, false) searches the window "ab" from index 3 and returns false, while today's Contains('c', false) returns true for the whole text. Contains('b', 1, 2, true) looks at "bc", where Comp.LastIndexOf finds offset 0, so the answer is true. RemoveOf('a', 1) gives Comp.IndexOf the window "bcab". The match is at offset 2, which becomes index 3. RemoveAt(3) leaves "abcb" and 3 is returned. Today's RemoveOf('a') would instead remove index 0 and leave "bcab". RemoveOf('a', 1, 2) sees only "bc", returns -1 and leaves all five chars in place.

Tests should pin down the bounds: startIndex == _size returning false or -1 without throwing, startIndex _size + 1 throwing, and count 0 returning the empty answer. A window ending exactly at _size should be accepted, and one char past it should throw. For RemoveOf, a test should check that the returned index is the collection index and not the window offset. It should also check that _size drops by one only on a hit. For Contains, the forward and backward paths should agree on every window.

The header comment describes the single removals as locating one index and passing it to RemoveAt, and that stays true. I add one clause saying that Contains and the single removals also come in ranged forms, so the summary of the class stays complete. The summary on Contains moves with its method and still describes the whole-collection form correctly.

@@ -6,7 +6,8 @@
  * adding startIndex back, and -1 means nothing was found. Overloads taking only startIndex accept
  * startIndex == _size as an empty window, while those taking count require the window to end at or
  * before _size. Bulk removals pack the buffer in place and lower _size; single removals locate one
- * index and pass it to RemoveAt.
+ * index and pass it to RemoveAt. Contains and the first-occurrence removal RemoveOf follow the
+ * same startIndex and startIndex-plus-count window rules as the searches.
  */
 using LorviTro.Lit;
 using LorviTro.Mem;
@@ -230,6 +231,26 @@
             if (_size == 0) return false;
             fixed (char* p = _items) return (!last) ? Comp.Exist(p, _size, item) : (Comp.LastIndexOf(p, _size, item) != -1);
         }
+        /// <summary>
+        /// Same test limited to the chars from startIndex to the end; startIndex may equal _size,
+        /// which gives an empty window and false.
+        /// </summary>
+        public unsafe bool Contains(char item, int startIndex, bool last)
+        {
+            if (startIndex > _size || startIndex < 0) throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            if (startIndex == _size) return false;
+            fixed (char* p = _items) return (!last) ? Comp.Exist(p + startIndex, _size - startIndex, item) : (Comp.LastIndexOf(p + startIndex, _size - startIndex, item) != -1);
+        }
+        /// <summary>
+        /// Same test limited to startIndex..startIndex+count-1; an empty window gives false without
+        /// pinning the buffer.
+        /// </summary>
+        public unsafe bool Contains(char item, int startIndex, int count, bool last)
+        {
+            if (startIndex + count > _size || startIndex < 0 || count < 0) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            if (count == 0) return false;
+            fixed (char* p = _items) return (!last) ? Comp.Exist(p + startIndex, count, item) : (Comp.LastIndexOf(p + startIndex, count, item) != -1);
+        }
         public unsafe int CountOf(char item, int startIndex)
         {
             // startIndex may equal _size, giving an empty window and a count of 0; a negative or
@@ -780,5 +801,34 @@
                 return i;
             }
         }
+        /// <summary>
+        /// Removes the first occurrence at or after startIndex; i is turned into a collection index
+        /// before RemoveAt, so the value returned is a collection index too.
+        /// </summary>
+        public unsafe int RemoveOf(char item, int startIndex)
+        {
+            if (startIndex > _size || startIndex < 0) throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            if (startIndex == _size) return -1;
+            fixed (char* p = _items)
+            {
+                int i = Comp.IndexOf(p + startIndex, _size - startIndex, item);
+                if (i != -1) RemoveAt(i += startIndex);
+                return i;
+            }
+        }
+        /// <summary>
+        /// Removes the first occurrence inside the count-char window from startIndex.
+        /// </summary>
+        public unsafe int RemoveOf(char item, int startIndex, int count)
+        {
+            if (startIndex + count > _size || startIndex < 0 || count < 0) throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+            if (count == 0) return -1;
+            fixed (char* p = _items)
+            {
+                int i = Comp.IndexOf(p + startIndex, count, item);
+                if (i != -1) RemoveAt(i += startIndex);
+                return i;
+            }
+        }
     }
 }
